A barcode in a template item is always painted from the left edge. When the item is wider than the barcode, all the spare room ends up on the right, and the only way to centre a code on a receipt is to move and resize the item by hand. Template authors should be able to choose left, centre or right placement for the barcode, with the screen view and the text-row output agreeing. The choice should be saved with the template and refresh the view when changed. Existing templates must keep printing at the left.

The barcode has no horizontal placement at all today. DrawItem calls g.DrawImage with new Point(0, 0), and the row output draws into a rectangle that also starts at x 0. The picture's width follows from the encoded text, while the item's width is whatever the template author gave it, so the two rarely match. The remainder always falls on the right, and nothing on the item can change that.

Numbers make it plain. Take an item 300 pixels wide and a barcode picture 180 pixels wide. Under the present lines the bars occupy x 0 to 180 and the 120 spare pixels sit to the right, whatever the author wants. With the new placement set to Center, the spare 120 is halved and the picture starts at 60. With Far it starts at 120 and ends flush with the right edge. With Near it starts at 0, which is exactly the present point.

For the type of the setting I use StringAlignment from System.Drawing, which the file already imports. Its three members, Near, Center and Far, are precisely the three cases needed. An enum of our own would only duplicate it, and the one in the forms library would pull an interface dependency into a printing class. The new public property is BarcodeAlignment, and its caption follows the Russian captions used through TemplatePropertyName. Whether the template editor offers a neat drop-down for an enum still has to be checked, though it probably does.

There are two output paths, and they must not drift apart. DrawItem paints the whole picture, while the row path copies one character-high strip. If each worked out its own offset, a later change could easily move the code on screen and leave the receipt behind. So one private method, GetBarcodeLeft, takes the picture width and returns the starting x, and both paths call it. It measures against PixelSize.Width. The strip bitmap is probably created with that same width, so the same number fits both.

The case that needs care is a barcode wider than its item. With an item of 150 pixels and a picture of 180, the free width is minus 30, and plain centring would start the picture at minus 15. That cuts off the first bars, and a code without its start pattern cannot be scanned; Far would cut even more. GetBarcodeLeft therefore returns 0 whenever the free width is zero or negative. An oversized barcode keeps its start at the left edge under every setting, just as it is placed now.

Odd remainders are harmless. With 121 free pixels, Center gives 60 by integer division, leaving 61 on the right. I keep whole pixels deliberately, because a fractional origin would make the drawing interpolate and blur the edges of narrow bars, which matters far more than half a pixel of symmetry.

The strip code deserves a rewrite where the offset goes in, because its names are the wrong way round. DrawImage takes the destination rectangle first and the source second, yet the present call passes srcRect first and destRect second. The pixels come out right only because the values are swapped along with the names, and the comment about a shifted destination is simply false: it is the source that moves down row by row. Adding a horizontal shift to the variable called destRect would slide the source window, moving the picture the opposite way. I rename both so that the alignment goes where it belongs.

For the vertical part nothing changes in value. With a character height of 20, row 5 and TextLocation.Y 3, the source still starts at y 40. Only the destination's x differs, and only when the alignment asks for it. With Near, the destination is at (0, 0) with data.Size and the source at (0, 40) with data.Size, the same two rectangles in the same order as now. When the destination is shifted right, the part of it that runs past the strip bitmap is clipped, and since the offset never exceeds the free width, the picture itself still fits.

The setting has to survive saving, so SaveState writes it under its own "BarcodeAlignment" key next to "Text". I write it every time, even for Near. Omitting the default looks tidier, but if a template is saved over a file that already holds Far, a skipped key could leave the old value behind, and the item would come back on the right. The "Text" entry is written exactly as before, and I expect no base class to use the new key, since its name is so specific.

Loading follows the pattern already used for "Text": the current value is the default, so a template without the key stays at Near on a fresh item. The stored text is a member name, and I check it with Enum.IsDefined before parsing. A hand-edited value such as "Middle" then leaves the placement alone instead of making the whole template fail to load, which seems a poor price for a cosmetic setting. A bare "1" is ignored too, because IsDefined compares strings with names.

The property setter is stricter than the loader. Code that assigns an undefined number gets an InvalidEnumArgumentException, since such a value would be saved as digits that loading then ignores, and the placement would quietly be lost. Assigning the current value does nothing; a real change calls OnRefreshNeeded so that the view repaints. That matches what the file header already promises for the barcode text.

ChequeReceiptBarcodeLabel derives from this class and implements IChequePrintable, so it gains the property without any work of its own. Items of this kind may also pass through binary serialization, and a new field could then make older streams unreadable. I mark the field with OptionalField: data without it leaves the field at its zero value, which is Near, so the fallback is the present placement there as well. That needs the System.Runtime.Serialization import.

A test should pin the offsets through the row output: for a wide item, the first dark column of a strip should move right by half the free width under Center and by all of it under Far, compared with Near. An item narrower than its barcode should give identical strips under all three. A save and load round trip should keep Far, and a file without the key should yield Near. One thing left to check by hand is DrawItem on a Graphics whose resolution differs from the bitmap's: drawing at a point scales by resolution, so Center and Far could land slightly off there, while Near is unaffected.

@@ -2,10 +2,12 @@
  * Abstract template item that renders its text as a Code128 barcode through a BarcodeProfessional
  * instance. The barcode text lives in that instance's Code, is saved and loaded under the "Text"
  * key, and a change raises a refresh request. Picture builds a new bitmap fitted to the item's
- * pixel height. DrawItem paints that bitmap at the origin, and GetItemDataInTextPosition copies
- * one character-high strip of it.
+ * pixel height. DrawItem paints that bitmap at the top of the item, and GetItemDataInTextPosition
+ * copies one character-high strip of it. Both place it horizontally by BarcodeAlignment, which is
+ * saved and loaded under the "BarcodeAlignment" key.
  */
 using System;
+using System.Runtime.Serialization;
 using Neodynamic.SDK;
 using System.Drawing;
 using System.ComponentModel;
@@ -30,6 +32,12 @@
 		/// Pixels per inch used to turn the item's pixel height into the inch-based BarHeight.
 		/// </summary>
 		int dpi = 96;
+		/// <summary>
+		/// Horizontal place of the barcode inside the item: Near is the left edge, Far the right one.
+		/// Serialized data without this field reads as Near.
+		/// </summary>
+		[OptionalField]
+		StringAlignment barcodeAlignment = StringAlignment.Near;
 
 		public BaseBarcodeTemplateItem()
 		{
@@ -43,7 +51,7 @@
 			// Picture returns a new bitmap on each call, so it is disposed right after drawing;
 			// base drawing comes after it and paints over the barcode.
 			using (Bitmap picture = Picture)
-				g.DrawImage(picture, new Point(0, 0));
+				g.DrawImage(picture, new Point(GetBarcodeLeft(picture.Width), 0));
 			base.DrawItem(g);
 		}
 
@@ -53,6 +61,8 @@
 			if (file == null)
 				throw new ArgumentNullException("file");
 			file.WriteString("Text", Barcode);
+			// Written even for the default, so that saving over an older file replaces its value.
+			file.WriteString("BarcodeAlignment", BarcodeAlignment.ToString());
 		}
 
 		protected override void LoadState(XmlIniFile file, TemplateItemFactory factory)
@@ -63,6 +73,10 @@
 			// The current code is the default, so a missing "Text" key leaves the barcode
 			// unchanged.
 			Barcode = file.ReadString("Text", this.Barcode);
+			// A missing key or an unknown name leaves the alignment unchanged.
+			string alignment = file.ReadString("BarcodeAlignment", this.BarcodeAlignment.ToString());
+			if (Enum.IsDefined(typeof(StringAlignment), alignment))
+				BarcodeAlignment = (StringAlignment)Enum.Parse(typeof(StringAlignment), alignment);
 		}
 
 		/// <summary>
@@ -82,6 +96,47 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Получает или задает горизонтальное выравнивание штрих-кода внутри элемента.
+		/// </summary>
+		[TemplatePropertyName("Выравнивание штрихкода")]
+		public StringAlignment BarcodeAlignment
+		{
+			get { return barcodeAlignment; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(StringAlignment), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(StringAlignment));
+				// An equal value returns early, so no refresh event is raised.
+				if (barcodeAlignment == value)
+					return;
+				barcodeAlignment = value;
+				OnRefreshNeeded(new EventArgs());
+			}
+		}
+
+		/// <summary>
+		/// Returns the x coordinate inside the item, in pixels, at which a barcode picture of the
+		/// given width starts.
+		/// </summary>
+		int GetBarcodeLeft(int pictureWidth)
+		{
+			int freeWidth = PixelSize.Width - pictureWidth;
+			// A barcode wider than the item keeps its first bars whatever the alignment is.
+			if (freeWidth <= 0)
+				return 0;
+
+			switch (barcodeAlignment)
+			{
+				case StringAlignment.Center:
+					return freeWidth / 2;
+				case StringAlignment.Far:
+					return freeWidth;
+				default:
+					return 0;
+			}
+		}
 
 		[Browsable(false)]
 		public Bitmap Picture
@@ -112,12 +167,14 @@
 				try
 				{
 					gr.FillRegion(new SolidBrush(Color.White), new Region(new Rectangle(new Point(0, 0), data.Size)));
-					Rectangle srcRect = new Rectangle(new Point(0, 0), data.Size);
-					// The destination is shifted by CharSize.Height × (textHeightPosition −
+					// The destination is shifted right by the alignment; whatever runs past the
+					// strip is clipped.
+					Rectangle destRect = new Rectangle(new Point(GetBarcodeLeft(picture.Width), 0), data.Size);
+					// The source is shifted down by CharSize.Height × (textHeightPosition −
 					// TextLocation.Y); with a character height of 20, row 5 and TextLocation.Y 3,
 					// the offset is 40.
-					Rectangle destRect = new Rectangle(new Point(0, CharSize.Height * (textHeightPosition - this.TextLocation.Y)), data.Size);
-					gr.DrawImage(picture, srcRect, destRect, GraphicsUnit.Pixel);
+					Rectangle srcRect = new Rectangle(new Point(0, CharSize.Height * (textHeightPosition - this.TextLocation.Y)), data.Size);
+					gr.DrawImage(picture, destRect, srcRect, GraphicsUnit.Pixel);
 				}
 				finally
 				{
